Spell buttons on the HUD can only be triggered by clicking them. Players expect number keys or other bindings to cast spells, and there is no way to give a button a key or to show that key on the button. Each HUD button should be able to carry an optional key binding. Pressing the key should behave exactly like pressing the button, and the key should appear on the button as a short label such as "3" rather than "Alpha3". The binding should be changeable at any time, and a button with no key should look and behave as it does today.

The HUD button is a thin bridge between UI input and a Spell component. Start asks SpellManager.AddSpell for the spell and fills in the icon and the mana cost. Update mirrors the out-of-mana overlay, the cooldown fill and the cooldown text every frame. The only way to activate the spell is OnPointerDown, which forwards to spell.OnPointerDownHUD(). OnPointerEnter and OnPointerExit forward hover. Nothing here ever reads the keyboard, so a player who presses 3 expecting the third spell gets nothing. The file's own job is to turn HUD input into spell input, so this is the natural place to add a second input source.

I want the key press to go through exactly the same call as a click. That keeps mana checks, targeting and cooldown handling inside the spell, where they already live. I will pull the body of OnPointerDown into a private Activate method and have both the pointer handler and the key poll call it. OnPointerDown stays public with the same name, because it is almost certainly wired to an event trigger in the HUD prefab that the spell parts code creates with Host.CreatePrefab("SpellHUD", true). Renaming it would silently break that wiring.

One alternative is to poll keys in the manager and call into each HUD. SpellHUDManager already keeps a spellHUDList and could loop over it. That would split the button's behaviour across two classes, and the manager would need to know about every HUD's key. Keeping the key on the HUD means each button owns its binding. It also means the existing OnEnable/OnDisable toggling covers it for free: Update does not run on a disabled MonoBehaviour, so a hidden HUD cannot be cast by key, just as it cannot be clicked.

The binding is a serialized KeyCode field defaulting to KeyCode.None, so it can be set in the prefab or inspector. A public SetHotkey(KeyCode) lets the manager assign keys per slot, and GetHotkey reads the binding back, for example to show it elsewhere or to save it. SetSpellHUD keeps its two-parameter signature, so the manager's call with the prefab and GameData.GetSkillStat(SKILL.Spell_Cooldown_Reduction) * 0.01f compiles and behaves exactly as now. Unlike SetSpellHUD, whose comment requires it before Start, SetHotkey may be called at any time. It stores the key and refreshes the label immediately, and Start also refreshes the label so an inspector-set key shows on the first frame.

The label is a new serialized TextMeshProUGUI, hotkeyText. Existing prefab variants will not have it assigned, so RefreshHotkeyLabel returns early when it is null. Then the key still works and only the text is missing, so an old prefab without the label neither throws nor changes. When the key is None, the label's GameObject is deactivated, so an unbound button looks the same as today.

KeyCode.ToString() gives names like Alpha3 or Keypad5, which are too long for a small button. GetHotkeyName maps the two contiguous digit ranges, Alpha0 to Alpha9 and Keypad0 to Keypad9, to the single digit by subtracting the range's first member. In C#, subtracting two values of the same enum yields the underlying int, so key minus KeyCode.Alpha0 for Alpha3 is 3 and prints "3". Mouse buttons become M plus a one-based number, so Mouse0 prints "M1". A handful of wide names get short forms. Anything else falls back to ToString(), so Q prints "Q" and F1 prints "F1". None maps to an empty string, but its label is hidden anyway.

The poll sits at the top of Update, before the visuals are mirrored. If the key press puts the spell on cooldown or spends mana, the overlay, fill and countdown text reflect it in the same frame instead of one frame late. I use Input.GetKeyDown rather than GetKey, because OnPointerDown fires once per press. Holding the key must not re-trigger the spell every frame, which would also re-enter whatever targeting OnPointerDownHUD starts. I skip the poll when the key is None. GetKeyDown(None) would just return false, but the explicit check states the intent and avoids a needless call on unbound buttons.

Edge cases: Start runs before the first Update, so spell is set by the time the poll can fire. A key press while the spell is on cooldown or out of mana reaches OnPointerDownHUD just as a click on the greyed button would, and the spell probably already rejects it there. Two HUDs bound to the same key would both fire. That is a configuration choice for whoever assigns keys, and guarding it here would need knowledge of the other buttons.

Take a button with hotkey Alpha2. Today pressing 2 does nothing and no label is drawn. With the change, the label reads "2" after Start. Pressing 2 calls OnPointerDownHUD once, and Update then shows the cooldown fill and countdown in that same frame. For a button whose hotkey stays None, nothing differs: no label, no polling, clicks as before. If the manager later calls SetHotkey(KeyCode.Keypad7), the label switches to "7" at once.

The header comment lists what the component forwards to the spell, so it has to mention the optional hotkey, or it would become incomplete. The other comments stay true.

A test should check that GetHotkeyName gives "0" and "9" at both ends of the Alpha and Keypad ranges, "M1" for Mouse0, and the plain enum name for a letter. It should check that SetHotkey(KeyCode.None) hides an assigned label and that a null label does not throw. In play mode, it should check that one key press produces exactly one OnPointerDownHUD call, and that a disabled HUD ignores the key.

@@ -2,7 +2,8 @@
  * Drives one HUD button for one spell. The manager sets the prefab, cooldown reduction and stats
  * before Start, and Start gets the spell from SpellManager.AddSpell and fills in its icon and
  * cost. Update mirrors the spell's mana state, cooldown fill and remaining time each frame, and
- * pointer events are forwarded to the spell.
+ * pointer events are forwarded to the spell. An optional hotkey activates the spell the same way
+ * a press on the button does, and its name is shown on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     [SerializeField] private GameObject oomOverlay;
     [SerializeField] private Image spellIcon;
     [SerializeField] private TextMeshProUGUI manaCostText;
+    [SerializeField] private TextMeshProUGUI hotkeyText;
+    [SerializeField] private KeyCode hotkey = KeyCode.None;
 
     private SpellStatsheet stats;
 
@@ -72,6 +75,21 @@
         this.stats = stats;
     }
 
+    /// <summary>
+    /// Binds a key that activates the spell like a press on the button. KeyCode.None removes the
+    /// binding and hides the label. Unlike SetSpellHUD, this can be called at any time.
+    /// </summary>
+    public void SetHotkey(KeyCode hotkey)
+    {
+        this.hotkey = hotkey;
+        RefreshHotkeyLabel();
+    }
+
+    public KeyCode GetHotkey()
+    {
+        return hotkey;
+    }
+
     private void Start()
     {
         spell = SpellManager.AddSpell(spellPrefab);
@@ -79,10 +97,16 @@
         spell.SetCooldownReduction(cooldownReduction);
         spellIcon.sprite = spell.GetIcon();
         manaCostText.text = spell.GetCost().ToString();
+        RefreshHotkeyLabel();
     }
 
     private void Update()
     {
+        // Polled before the visuals so a cast by key shows up in the same frame.
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            Activate();
+        }
         oomOverlay.SetActive(!spell.HasEnoughMana());
         // The fill is full right after a cast and empty when the spell is ready.
         cooldownVisual.fillAmount = 1 - spell.GetCooldownPercentage();
@@ -93,7 +117,53 @@
 
     public void OnPointerDown()
     {
+        Activate();
+    }
+
+    /// <summary>
+    /// Shared by the button and the hotkey so both take the same path into the spell.
+    /// </summary>
+    private void Activate()
+    {
         spell.OnPointerDownHUD();
+    }
+
+    private void RefreshHotkeyLabel()
+    {
+        if (hotkeyText == null)
+        {
+            return;
+        }
+        hotkeyText.gameObject.SetActive(hotkey != KeyCode.None);
+        hotkeyText.text = GetHotkeyName(hotkey);
+    }
+
+    /// <summary>
+    /// Short name for the button label, for example 3 for Alpha3 or M1 for Mouse0.
+    /// </summary>
+    private static string GetHotkeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return (key - KeyCode.Keypad0).ToString();
+        }
+        if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+        {
+            return "M" + (key - KeyCode.Mouse0 + 1).ToString();
+        }
+        switch (key)
+        {
+            case KeyCode.None: return string.Empty;
+            case KeyCode.LeftShift: return "LShift";
+            case KeyCode.RightShift: return "RShift";
+            case KeyCode.LeftControl: return "LCtrl";
+            case KeyCode.RightControl: return "RCtrl";
+            default: return key.ToString();
+        }
     }
 
     public void OnPointerEnter()
